The formula language's operators cover adding, subtracting, multiplying, dividing and remainder, but nothing raises one value to the power of another. Growth and compounding formulas have to spell out repeated multiplication, which cannot work for a variable or fractional exponent. Provide exponentiation that follows the existing operand rules: an Undefined operand gives Undefined, decimals stay decimal and whole powers avoid binary rounding, and anything else uses double.

The arithmetic family ends at Modulo. The header describes the pattern each member follows: reduce both operands with ToPrimitive, work in decimal if either side is decimal and otherwise in double, and for the multiplicative ones return Undefined at once when an operand is that sentinel. Exponentiation has no member here, so the evaluator has nothing to call for it. I add Power beside Modulo with the same shape, and the header sentence about Undefined has to name it too.

The easy route is Math.Pow for everything, with a cast back to decimal. I don't want that for whole exponents, because it drags a decimal through binary floating point, and the cast keeps only about 15 significant digits. Squaring repeatedly in decimal avoids this and needs few steps even for a huge exponent. For 1.1 as a decimal and an exponent of 2, the loop squares the factor to 1.21 and multiplies it in, giving exactly 1.21, where plain double arithmetic gives 1.2100000000000002. Today either result is available from Multiply, with the base written out twice. The last squaring is skipped, since it could overflow although the answer itself fits.

A fractional exponent has no decimal routine in the standard library, so there I accept Math.Pow and cast the result: decimal 2.25 to the 0.5 gives decimal 1.5. If the double result is NaN, infinite or too large, as with -4 to the 0.5, the cast throws OverflowException. Decimal has no NaN, and the neighbouring remainder operator already throws for decimal % 0, so an exception fits better than quietly switching the result to double. For a negative whole exponent I invert the base first. Inverting at the end would make 2 to the -100 overflow on the way, whereas this order lets it shrink to zero. The price is a possible rounding in the last digit for bases such as 3. Zero to a negative whole power divides by zero and throws DivideByZeroException.

On the double side, .NET runtimes disagree about 1 raised to NaN and about 1 or -1 raised to an infinity: older ones return NaN, newer ones return 1. A formula should not change its answer with the runtime, so I settle both as NaN before calling Math.Pow. NaN raised to 0 is left to Math.Pow, so that one case still follows the runtime.

Tests should pin decimal 1.1 to the 2 as 1.21, decimal 2 to the -2 as 0.25, any decimal to the 0 as 1, a number mixed with a decimal staying decimal, Undefined on either side, both exceptions, and double 1 to NaN. Modulo keeps its behaviour, so -7 % 3 is still -1. The parser and evaluator probably still need a token and a dispatch branch before formulas can use this; that has to be checked separately.

@@ -2,8 +2,9 @@
  * Implements the formula language's binary arithmetic, equality and less-than operators over
  * FormulaValue. Each arithmetic operator first reduces both operands with ToPrimitive, then picks
  * a domain: decimal if either side is decimal, otherwise double. Add also switches to string
- * concatenation when either side is a string. Multiply, Divide and Modulo return Undefined at once
- * when either operand is the Undefined sentinel. LooseEquals coerces mismatched kinds step by step
+ * concatenation when either side is a string. Multiply, Divide, Modulo and Power return Undefined at
+ * once when either operand is the Undefined sentinel. Power multiplies out whole decimal exponents
+ * and uses double only for fractional ones. LooseEquals coerces mismatched kinds step by step
  * and recurses until StrictEquals decides, while Identical compares primitive kinds and tells NaN
  * and signed zeros apart.
  */
@@ -123,6 +124,56 @@
       // Double % keeps the sign of the dividend, so -7 % 3 gives -1, and any value % 0 gives NaN;
       // decimal % 0 throws instead.
       return ValueConverter2.ToNumber(x) % ValueConverter2.ToNumber(y);
+    }
+
+    /// <summary>
+    /// Raises left to the power of right. A decimal on either side keeps the result decimal, so
+    /// decimal 1.1 to the power of 2 gives exactly 1.21.
+    /// </summary>
+    public static FormulaValue Power(FormulaValue left, FormulaValue right) {
+      if (left == Defaults2.Undefined || right == Defaults2.Undefined) {
+        return Defaults2.Undefined;
+      }
+
+      FormulaValue x = ValueConverter2.ToPrimitive(left, ConversionHint.None);
+      FormulaValue y = ValueConverter2.ToPrimitive(right, ConversionHint.None);
+
+      if (x.IsDecimal() || y.IsDecimal()) {
+        decimal factor = ValueConverter2.ToDecimal(x);
+        decimal exponent = ValueConverter2.ToDecimal(y);
+        // A fractional exponent has to go through double; a result that decimal cannot hold, NaN
+        // included, makes the cast throw OverflowException.
+        if (exponent != decimal.Truncate(exponent)) {
+          return (decimal)Math.Pow((double)factor, (double)exponent);
+        }
+        // Zero to a negative power throws DivideByZeroException here.
+        if (exponent < 0m) {
+          factor = 1m / factor;
+          exponent = -exponent;
+        }
+        decimal result = 1m;
+        while (exponent > 0m) {
+          decimal bit = exponent % 2m;
+          if (bit != 0m) {
+            result *= factor;
+          }
+          exponent = (exponent - bit) / 2m;
+          // Squaring once more after the last bit could overflow although the result fits.
+          if (exponent > 0m) {
+            factor *= factor;
+          }
+        }
+        return result;
+      }
+
+      double nx = ValueConverter2.ToNumber(x);
+      double ny = ValueConverter2.ToNumber(y);
+      // Runtimes disagree on 1 to the power of NaN and on 1 or -1 to an infinite power; both are
+      // NaN here.
+      if (double.IsNaN(ny) || (double.IsInfinity(ny) && Math.Abs(nx).Equals(1d))) {
+        return double.NaN;
+      }
+      return Math.Pow(nx, ny);
     }
 
     /// <summary>
